The criminal timers store dates in PlayerPrefs as the decimal string of DateTime.ToBinary. The code that reads and writes that format is written out by hand everywhere it is needed. The same nested parse expression appears four times with slightly different spacing, and the write in EnableTimer is a separate one-liner. That makes it hard to see that all of these places share one encoding, and easy to let one of them drift.

I want a single place in the class that owns how a criminal's date is saved and loaded. Stored keys, saved values and behaviour must stay exactly as they are, including what happens when the stored string is empty.

The class keeps two dates per criminal in PlayerPrefs, under myID followed by "_CriminalBustedTime" and myID followed by "_CriminalAvailableTime". Writing a date means calling ToBinary on it, turning the long into a string and storing it with SetString. Reading it back means GetString, then System.Convert.ToInt64, then System.DateTime.FromBinary. EnableTimer writes the available date this way. The full read chain appears in four places: once in CriminalBusted for BustedDate, once in EnableTimer right after the write, and twice in RefreshCriminal, once for BustedDate in the busted branch and once for AvailableDate when a timer resumes.

The problem is the idiom, not the result. Each read is a three-call nest that has to be decoded by eye to confirm it matches the write. The copies are not even spelled the same. EnableTimer puts spaces around the plus sign and before the parenthesis, and the other three do not. Nothing in the code says that the four reads and the one write are two halves of one stored format. If someone changes how the available time is saved, they have to track down every nest by searching for the key text.

I am adding a private pair of helpers, SaveStoredDate and LoadStoredDate. Each takes the key suffix and prefixes it with myID inside, and the save helper also takes the date. SaveStoredDate does exactly what EnableTimer does today: SetString with date.ToBinary().ToString(). LoadStoredDate returns FromBinary of Convert.ToInt64 of GetString. All four reads then become a single call with the suffix, and the write becomes a single call with datetime.AddHours(3). The key strings passed in are the same suffixes as today, so the full keys stay "1_CriminalBustedTime" and so on, and saved games load unchanged.

Another shape is tempting: a pair of properties, one per date, whose setter saves and whose getter loads. I am not doing that. BustedDate and AvailableDate are public fields, and they are also used as in-memory state. WaitTimer subtracts DateTime.Now from AvailableDate every second, and turning that into a storage read each time would change both cost and behaviour. Keeping the fields and giving storage its own helpers separates the two concerns.

I also want to avoid quietly improving the read. A tolerant parse that falls back to some default date on bad input would look nicer. But today an empty or missing string makes Convert.ToInt64 throw a FormatException, because GetString returns an empty string for a missing key. Whatever currently depends on that, probably nothing that catches it, must see the same thing. So LoadStoredDate keeps the exact chain and says in its summary that an empty value throws. A tolerant read would be a separate decision, with its own consequences for a busted criminal that never had a busted time saved.

EnableTimer currently saves the available time and immediately parses it back instead of using datetime.AddHours(3) directly. I keep that round trip and route it through the helpers. FromBinary on a local date probably re-applies the current local offset, so the reloaded value is what RefreshCriminal will reconstruct later, and that value is what reaches Sch_Notifications.CriminalDelay. Dropping the round trip could, around a daylight-saving change, make the in-memory date and the stored date disagree. The comment above those lines now says the value is saved and loaded through the helpers, so it stays accurate.

The comment in CriminalBusted, which says the busted time is read from its stored binary string, also needs adjusting. It now names LoadStoredDate and still explains that the date becomes the start of the next criminal's timer through next_criminal.EnableTimer. The assignment of DateTime.Now just above it stays as it is. The edits in RefreshCriminal replace only the right-hand side of the BustedDate and AvailableDate assignments. The CriminalBustTime format on the following lines and the countdown flag beside them are untouched.

Here is one example. Suppose CriminalBusted runs for a criminal with myID 1, its "1_CriminalBustedTime" holds the binary string of a local date of 10:00, and the next criminal has myID 2. Today, BustedDate is parsed to 10:00. Criminal 2's EnableTimer then stores the binary string of 13:00 under "2_CriminalAvailableTime", parses it back so AvailableDate is 13:00, and passes 13:00 to the scheduler. With the helpers, the stored string, BustedDate, AvailableDate and CriminalDelay are the same values, because each helper is the same call chain with myID and the suffix joined inside.

Here is the failure case. A criminal is marked busted in storage while "_CriminalBustedTime" is an empty string. Today RefreshCriminal's busted branch calls Convert.ToInt64 on the empty string and throws a FormatException before CriminalBustTime is set. After the change, LoadStoredDate makes the same call on the same empty string and throws the same exception at the same point. This case should be written down as a test so that a later tolerant-parse change is made on purpose.

For tests, I would pin the round trip: SaveStoredDate followed by LoadStoredDate returns the date that was saved, and the string in PlayerPrefs equals the old inline ToBinary().ToString() output for the same date and myID. The EnableTimer test should check that a given datetime stores and exposes datetime plus three hours. RefreshCriminal with isTimer set should restore AvailableDate from that stored string. The busted branch with an empty stored time should still throw. No caller's compile surface changes, because both helpers are private and every public field keeps its name and meaning.

@@ -106,9 +106,9 @@
 		isAvailable = false;
 
 		BustedDate=System.DateTime.Now;
-		// The busted time is read from its stored binary string. It is then used as the start of
-		// the next criminal's timer.
-		BustedDate = System.DateTime.FromBinary (System.Convert.ToInt64(PlayerPrefs.GetString (myID+"_CriminalBustedTime")));
+		// The busted time is read back from storage through LoadStoredDate. It is then used as the
+		// start of the next criminal's timer.
+		BustedDate = LoadStoredDate ("_CriminalBustedTime");
 
 		if (myID != 3) {
 			next_criminal.EnableTimer (BustedDate);
@@ -123,17 +123,36 @@
 	{
 		if (isBusted == false) {
 						PlayerPrefs.SetInt (myID + "_isCriminalTimer", 1);
-						// The available time is the given time plus three hours, saved as a binary
-						// DateTime string and parsed back. The same value is handed to the
-						// notification scheduler.
-						PlayerPrefs.SetString (myID + "_CriminalAvailableTime", datetime.AddHours (3).ToBinary ().ToString ());
-						AvailableDate = System.DateTime.FromBinary (System.Convert.ToInt64 (PlayerPrefs.GetString (myID + "_CriminalAvailableTime")));
+						// The available time is the given time plus three hours. It is saved with
+						// SaveStoredDate and read back with LoadStoredDate, so AvailableDate holds
+						// exactly what RefreshCriminal will later load. The same value is handed to
+						// the notification scheduler.
+						SaveStoredDate ("_CriminalAvailableTime", datetime.AddHours (3));
+						AvailableDate = LoadStoredDate ("_CriminalAvailableTime");
 						Sch_Notifications.CriminalDelay = AvailableDate;
 						timeDifference = AvailableDate.Subtract (System.DateTime.Now);
 						CriminalTimer = string.Format ("{0:D2}:{1:D2}:{2:D2}", timeDifference.Hours, timeDifference.Minutes, timeDifference.Seconds);
 						isTimer = true;
 						countdown = true;
 				}
+	}
+
+	/// <summary>
+	/// Saves a date for this criminal under myID followed by suffix. The value is stored as the
+	/// decimal string of DateTime.ToBinary, which is the format LoadStoredDate expects.
+	/// </summary>
+	void SaveStoredDate(string suffix, System.DateTime date)
+	{
+		PlayerPrefs.SetString (myID + suffix, date.ToBinary ().ToString ());
+	}
+
+	/// <summary>
+	/// Reads a date written by SaveStoredDate under myID followed by suffix. A missing or empty
+	/// value is not a number, so Convert.ToInt64 throws a FormatException for it.
+	/// </summary>
+	System.DateTime LoadStoredDate(string suffix)
+	{
+		return System.DateTime.FromBinary (System.Convert.ToInt64 (PlayerPrefs.GetString (myID + suffix)));
 	}
 
 	/// <summary>
@@ -216,7 +235,7 @@
 			isTimer=false;
 			countdown=false;
 
-			BustedDate = System.DateTime.FromBinary (System.Convert.ToInt64(PlayerPrefs.GetString (myID+"_CriminalBustedTime")));
+			BustedDate = LoadStoredDate ("_CriminalBustedTime");
 			CriminalBustTime=string.Format ("{0:D2}:{1:D2}:{2:D2}", BustedDate.Hour,
 			                                BustedDate.Minute, BustedDate.Second);
 				}
@@ -226,7 +245,7 @@
 		{
 
 
-			AvailableDate = System.DateTime.FromBinary (System.Convert.ToInt64(PlayerPrefs.GetString (myID+"_CriminalAvailableTime")));
+			AvailableDate = LoadStoredDate ("_CriminalAvailableTime");
 			countdown=true;
 				}
 		else{
